In the parameter list, a group's expanded state is stored again, and whatever goes with storing it runs, whenever an Expanded or Collapsed event reaches the group's expander. That also happens when the control itself puts a reloaded header back into its remembered state, and when an expander nested inside the group is opened or closed. In the second case an open group can be remembered as collapsed. Only opening or closing the group itself should count as a change of its state. Restoring a header must still show the remembered state, and groups without stored state must still appear expanded.

GroupingExpander_OnExpanded and GroupingExpander_OnCollapsed both do one thing: they take the group name from the sender and pass it to SetIsExpandedFlag with true or false. Neither looks at where the event came from or why it was raised. They assume that every event they receive means somebody has just toggled this group, and that assumption fails in two ways.

The first is the restore in the Loaded handler. It assigns expander.IsExpanded from the group's view model, and WPF raises Expanded or Collapsed synchronously from inside that assignment whenever the value really changes. Take a group called "Timing" whose stored IsExpanded is false, with a header whose expander is currently open. The assignment sets false, Collapsed fires, and the handler calls SetIsExpandedFlag("Timing", false). The stored value ends up as it was, but the call also probably refreshes the group's members, so merely showing a header again does the work of a user action.

The second is bubbling. Expanded and Collapsed are bubbling routed events, so an Expander placed anywhere inside the group's content delivers its own event to the group's handler as well. There the sender is still the group's expander, while OriginalSource is the inner one. If "Timing" is open and an inner expander is closed, the present line calls SetIsExpandedFlag("Timing", false). The group stays open on screen but is remembered as collapsed, and the next restore closes it. Whether any parameter editor contains such an expander today still has to be checked, but the handler should not depend on there being none.

Both cases come down to the same question, so I want a single place that answers it. The two event handlers hand over to a shared method, which goes on to SetIsExpandedFlag only when the event originates from the sender itself and no restore is running. For the origin I compare sender with e.OriginalSource by reference. Source would be less dependable, because WPF can adjust it on the route when the inner expander belongs to another control's template, whereas OriginalSource keeps the element that raised the event.

For the restore I use a boolean field that is true only around the assignment. A tempting alternative is to compare the incoming value with the stored one and skip when they match. That covers "Timing", but it has no answer for a group whose view model is null: there is nothing to compare with, yet the restore may still switch a closed expander to open and raise Expanded. Detaching and reattaching the handlers around the assignment would also work, but it ties the code to how the template wires them up. The field works because the event is raised before the assignment returns, and all of this runs on the UI thread. The reset sits in a finally block, so an exception thrown during the assignment cannot leave the control ignoring every later toggle.

The value being restored is computed exactly as before: a null view model gives true, otherwise the stored flag is used. I do not mark the inner event as handled either, since an ancestor may have its own reason to listen to it. A click on the group's own header has sender and OriginalSource equal and no restore in progress, so it reaches SetIsExpandedFlag with the same name and value as today.

One consequence needs checking: a restore that changes the expander no longer reaches SetIsExpandedFlag. If the first appearance of a collapsed header relies on that call to bring its members up to date, the refresh belongs where the view model is loaded and not in a side effect of showing a header.

A test should pin down four things. Loading a header for a group stored as collapsed closes the expander without any call to SetIsExpandedFlag. Loading one without a view model leaves it open, also without a call. Collapsing an inner expander leaves the stored state of "Timing" at true. Collapsing and reopening "Timing" itself stores false and then true, including straight after a restore, which shows that the field has been reset.

@@ -12,6 +12,12 @@
     public partial class ParameterListViewControl
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True while a group header is being put back into its stored state. The Expanded and
+        /// Collapsed events raised by that are not a change made by the user.
+        /// </summary>
+        private bool isRestoringExpandedState;
 
         /// <summary>
         /// Constructor for the method parameter user control.
@@ -80,7 +86,19 @@
 
                 var groupViewModel = GetMethodGroup(textBlock.Text);
                 // A group without a view model stays expanded.
-                expander.IsExpanded = (groupViewModel == null || groupViewModel.IsExpanded);
+                bool isExpanded = groupViewModel == null || groupViewModel.IsExpanded;
+
+                // The assignment raises Expanded or Collapsed before it returns, so the flag only
+                // has to be set around it.
+                isRestoringExpandedState = true;
+                try
+                {
+                    expander.IsExpanded = isExpanded;
+                }
+                finally
+                {
+                    isRestoringExpandedState = false;
+                }
                 break;
             }
         }
@@ -122,7 +140,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void GroupingExpander_OnExpanded(object sender, RoutedEventArgs e)
         {
-            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), true);
+            HandleGroupToggled(sender, e, true);
         }
 
         /// <summary>
@@ -132,7 +150,27 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void GroupingExpander_OnCollapsed(object sender, RoutedEventArgs e)
         {
-            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), false);
+            HandleGroupToggled(sender, e, false);
+        }
+
+        /// <summary>
+        /// Stores the new state of a group when the group's own Expander was toggled.
+        /// </summary>
+        /// <param name="sender">The Expander of the group.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <param name="value">The new expanded state.</param>
+        private void HandleGroupToggled(object sender, RoutedEventArgs e, bool value)
+        {
+            // Restoring a header only shows the stored state, there is nothing new to store.
+            if (isRestoringExpandedState)
+                return;
+
+            // Expanded and Collapsed bubble, so an Expander nested inside the group ends up here
+            // too. Its state says nothing about the group.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+                return;
+
+            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), value);
         }
 
         /// <summary>
